The gift panel's two payout buttons, Collect and CollecX2, each copy the same steps: add crystals, save them, restart the timer, stop the READY! pulse, reset its scale and close the panel. Each also declares a local int named `gift` that shadows the GameObject field of that name, and the double reward is computed in two steps. Both buttons should share one payout path. They must still pay exactly 10 and 20 crystals.

Today both Collect and CollecX2 start by declaring `int gift = 10`. That local hides the class field `gift`, which holds the instantiated timer object in Start, so a reader has to notice that the same name means a crystal count in one method and a GameObject in another. CollecX2 then doubles it with a separate `gift *= 2`. After that, each method repeats the same crystal add, the PlayerPrefs save under "intCristals" and the call to `timeSystem.resetTimer()`. Each also fetches `timeText.GetComponentInParent<Animation>()` twice in a row, once to Stop it and once to reach its transform. The duplication is the real risk. If the save key, the reset or the panel teardown changes in one button, the other can easily be forgotten.

I want one place that gives crystals and one that closes the panel, with the base amount named once as a constant. Collect still spawns the coin effect between the two, and its volume still comes from "soundsVolume". Keeping two small helpers preserves the existing order exactly: add, save, reset, spawn the effect (Collect only), stop the pulse, reset the scale, close. I considered a single helper that takes a flag for the coin effect. That would either move the Instantiate before the crystal add or hide a branch inside shared code, and two helpers read more plainly. The constant removes the shadowing local entirely, so the field name `gift` means one thing again.

The public surface must not move. The ad manager calls `CollecX2()` on the camera's PresentUI after a rewarded video, and the menu tests click Collect, GetGift and CollectX2Button by name. All four keep their names and signatures. The new helpers and the constant are private and sit at the end of the class. The Animation lookup in the close helper happens once and is reused for both Stop and the scale reset. The scale is still forced to one after the stop, so a pulse interrupted mid-animation still leaves the button at normal size. The comments about the 28800 reset and the mid-animation scale move with the code they describe, so none of them becomes false.

For an example, with `MoneyScript.intCristals` at 5, Collect leaves it at 15 and stores 15 under "intCristals", before and after the change. CollecX2 from 5 gives 25 both ways, because `GiftCrystals * 2` is 20, just as `10` then `*= 2` was. In both cases giftReady returns to 0 through resetTimer, so Update goes back to writing the countdown. The panel is inactive afterwards.

A test should pin down the amounts, 10 for Collect and 20 for CollecX2, and check the saved PlayerPrefs value. It should also check that the panel is closed and that the timer text's parent ends with a localScale of one after either button.

@@ -93,34 +93,19 @@
     public void Collect()
     {
         // A plain collect gives 10 crystals, saved right away under intCristals.
-        int gift = 10;
-        MoneyScript.intCristals += gift;
-        PlayerPrefs.SetInt("intCristals", MoneyScript.intCristals);
-        // Sets giftReady back to 0 and the timer to 28800, so Update here returns to showing the
-        // countdown.
-        timeSystem.resetTimer();
+        GiveCrystals(GiftCrystals);
 
         GameObject coinsEffect = Instantiate(CoinsPart, Vector3.zero, Quaternion.identity);
         // The effect's sound follows the stored soundsVolume setting.
         coinsEffect.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("soundsVolume");
 
-        // Stopping the pulse can leave the scale mid-animation, so it is set back to 1.
-        timeText.GetComponentInParent<Animation>().Stop();
-        timeText.GetComponentInParent<Animation>().transform.localScale = Vector3.one;
-        giftPanel.SetActive(false);
+        CloseGiftPanel();
     }
     public void CollecX2()
     {
-        int gift = 10;
         // Doubled to 20 crystals.
-        gift *= 2;
-        MoneyScript.intCristals += gift;
-        PlayerPrefs.SetInt("intCristals", MoneyScript.intCristals);
-        timeSystem.resetTimer();
-
-        timeText.GetComponentInParent<Animation>().Stop();
-        timeText.GetComponentInParent<Animation>().transform.localScale = Vector3.one;
-        giftPanel.SetActive(false);
+        GiveCrystals(GiftCrystals * 2);
+        CloseGiftPanel();
     }
 
     // Press button Gift to get game gifts
@@ -141,4 +126,27 @@
         AddsManagerr.RewardName = "CollectX2Gift";
         Appodeal.show(Appodeal.REWARDED_VIDEO);
     }
+
+    // Base number of crystals a gift is worth; the X2 reward doubles it.
+    const int GiftCrystals = 10;
+
+    // Adds crystals and saves them under intCristals, then starts a new cycle.
+    void GiveCrystals(int amount)
+    {
+        MoneyScript.intCristals += amount;
+        PlayerPrefs.SetInt("intCristals", MoneyScript.intCristals);
+        // Sets giftReady back to 0 and the timer to 28800, so Update here returns to showing the
+        // countdown.
+        timeSystem.resetTimer();
+    }
+
+    // Stops the READY! pulse and closes the gift panel.
+    void CloseGiftPanel()
+    {
+        Animation pulse = timeText.GetComponentInParent<Animation>();
+        // Stopping the pulse can leave the scale mid-animation, so it is set back to 1.
+        pulse.Stop();
+        pulse.transform.localScale = Vector3.one;
+        giftPanel.SetActive(false);
+    }
 }
